While the user container is unfolded, its grid does not follow changes to the collected users. If a user is added, nothing appears for them until the container is folded and unfolded again, and the "+N" label reappears on top of the open grid. If a user is removed, their icon stays in the grid. The collider also keeps the size for the old grid. The open grid should stay in step with the collected users: new users should appear in it, removed users should leave it, and the grid and collider should resize when the number of users needs a different grid size.

At present the grid is built once, inside UnFold. It measures the template, works out an odd grid side from the number of collected ids, and gives each id a free cell nearest the centre. For every id it instantiates a template copy, tweens it outward and stores it in mUsers. It then shifts the container 2 units forward in local z, sets the collider to mColliderSize * count * 2 and hides the label. AddUser and RemoveUser only touch mUserIDs and the label. They never look at mFolded and never touch mUsers, so anything that happens to the ids while the grid is open stays invisible until the next Fold and UnFold.

The label makes this worse. AddUser calls labelContainer.SetActive(true) unconditionally. A user added while the container is unfolded therefore brings the "+N" badge back over a grid that UnFold deliberately hid it from. RemoveUser only hides the label when the count reaches zero. A removed user's copy keeps its place in mUsers and on screen until Fold tweens everything home and returns it to ObjectCacheManager.

A concrete case shows the gap. Suppose three users are collected and the container is unfolded. The side is ceil(sqrt 4) = 2, raised to 3. The copies sit in a 3 by 3 grid and the collider is six times its original size. Adding six more users gives nine ids. Today nothing moves: the label shows "+9" over the grid, and only three icons are shown. Under the new lines, the grid side becomes ceil(sqrt 10) = 4, raised to 5. Six new copies appear from the centre and the three old ones glide to their cells in the 5 by 5 layout. The collider becomes ten times the original. The label stays hidden because the container is unfolded.

The simplest fix the code suggests would be for AddUser and RemoveUser to call Fold and then UnFold. That does not work well here. Fold starts a coroutine that tweens every copy back over 0.3 seconds and only then returns them. Fold also moves the container back by 2 in z, which UnFold then moves forward again. Every membership change would return and recreate all icons with a visible collapse and bounce. Reusing the copies that already exist and moving only what changed is both cheaper and calmer to watch.

So I want the cell placement pulled out of UnFold into a layout step that UnFold and a refresh can share. This step takes the world position the offsets are measured from and returns the grid side. It runs the same odd-side computation and the same nearest-free-cell search as today, so a first unfold lays icons out exactly as before. The one difference is that it looks up an existing copy for each id before instantiating. To do that, copies need to be found by id, so I keep a dictionary from id to copy alongside mUsers. mUsers stays the list that Fold iterates, and new copies go into both.

UnFold keeps its shape: set mFolded, bail out without a template, measure the template, lay out, shift depth, size the collider, hide the label. The template's local depth and bounds become fields, because a refresh must place copies exactly like the original unfold without toggling the template again. mTemplateBounds is already a field. Only the depth needs a new one.

The refresh runs only when the container is unfolded and has a template. It lays out from the container's current position and resizes the collider with the same formula. It must not repeat the 2-unit depth shift, which is the main reason it is separate from UnFold. Using transform.position after the shift only changes the world z of the origin. Each copy's local z is then overwritten with the template's depth, so the x and y offsets come out the same, provided the parent is not rotated. That is probably the case for this flat NGUI layout, but it is worth checking.

Removal needs its own handling. When RemoveUser actually removes an id and a copy exists for it, that copy leaves the dictionary and mUsers at once. A small coroutine tweens it back to the centre with the same easeInBack and 0.3 seconds that Fold uses, then returns it to ObjectCacheManager. Taking it out of mUsers immediately matters. If Fold runs during that 0.3 seconds, it would otherwise try to return the same object twice.

For the remaining copies, a copy that is already mid-tween gets a new MoveTo. iTween probably resolves this by dropping the older move tween of the same kind on that object. The icons should end at their new cells, but a test should confirm no icon ends up at a stale position.

The refresh only runs on a real change. HashSet.Add and Remove already report whether anything changed, so I capture that result. Adding an id that is already held still refreshes the label text, as today, but does not relayout. Removing an unknown id does nothing to the grid. While folded, the dictionary is empty and the refresh bails out immediately, so folded behaviour is untouched apart from the label gating below.

The label change is the only difference a caller outside the grid would notice. AddUser now re-enables labelContainer only when the container is folded. The text is still updated either way, so when Fold's coroutine finishes and re-enables the container, it shows the current count. While a Fold coroutine is waiting, mFolded is already true, so an add in that window shows the label as before. RemoveUser's label handling stays exactly as it is.

Fold needs one more adjustment. ProcessFold copies mUsers and clears it before its first yield, and that part runs synchronously when the coroutine starts. I clear the dictionary in the same place. An UnFold that arrives during the wait then builds fresh copies instead of finding objects that are about to be returned.

Some edge cases. If every user is removed while unfolded, the side becomes ceil(sqrt 1) = 1 and half is 0. No cells are needed, and the collider becomes twice its original size instead of keeping the larger grid size. Placement is recomputed from scratch with the HashSet's enumeration order. After a removal, some surviving icons may move to different cells rather than holding still. I accept that, because it means the open grid always matches what a fresh unfold would show. The file header comment describes the fold and unfold cycle, so it gains a sentence about the grid following membership changes. The comments on grid size and cell choice move with the code they describe into the shared layout step.

A test should pin down several things. Adding an id while unfolded creates exactly one new copy and leaves the label hidden. Adding a duplicate id creates nothing. Removing an id while unfolded returns exactly that copy after 0.3 seconds and no other. Crossing from eight to nine users resizes the collider from 6 to 10 times mColliderSize. A fold right after a removal returns each object only once.

@@ -2,7 +2,8 @@
  * Shows one user icon that also collects other users by id, with a "+N" label giving how many.
  * Clicking unfolds the collected users into an odd-sized square grid of template copies around the
  * icon, bringing the container forward and enlarging its collider. Clicking again tweens them back
- * and returns them to ObjectCacheManager. It also restores the collider and depth.
+ * and returns them to ObjectCacheManager. It also restores the collider and depth. While unfolded,
+ * adding or removing a user updates the grid and collider in place instead of waiting for a refold.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,10 @@
     Vector3 mColliderSize;
     HashSet<string> mUserIDs = new HashSet<string>();
     List<UISNSUser> mUsers = new List<UISNSUser>();
+    Dictionary<string, UISNSUser> mUsersByID = new Dictionary<string, UISNSUser>();
     bool mFolded = true;
     Bounds mTemplateBounds;
+    float mTemplateLocalDepth;
     
 
     protected override void Awake()
@@ -43,8 +46,9 @@
     public void AddUser(string id)
     {
         // A HashSet, so adding an id already held leaves the count unchanged.
-        mUserIDs.Add(id);
-        if(labelContainer)
+        bool added = mUserIDs.Add(id);
+        // The label stays hidden while the grid is open; Fold shows it again.
+        if(labelContainer && mFolded)
         {
             labelContainer.SetActive(true);
         }
@@ -52,11 +56,15 @@
         {
             label.text = "+" + mUserIDs.Count.ToString();
         }
+        if(added)
+        {
+            Refresh();
+        }
     }
 
     public void RemoveUser(string id)
     {
-        mUserIDs.Remove(id);
+        bool removed = mUserIDs.Remove(id);
         if(mUserIDs.Count == 0 && labelContainer)
         {
             labelContainer.SetActive(false);
@@ -65,6 +73,19 @@
         {
             label.text = "+" + mUserIDs.Count.ToString();
         }
+        if(!removed)
+        {
+            return;
+        }
+        UISNSUser user;
+        if(mUsersByID.TryGetValue(id, out user))
+        {
+            // Dropped from the lists at once so a Fold during the tween does not return it twice.
+            mUsersByID.Remove(id);
+            mUsers.Remove(user);
+            StartCoroutine(ProcessRemove(user));
+        }
+        Refresh();
     }
 
     public void Fold()
@@ -80,6 +101,7 @@
         pos.z += 1;
         List<UISNSUser> users = new List<UISNSUser>(mUsers);
         mUsers.Clear();
+        mUsersByID.Clear();
         // Undoes the depth shift made by UnFold.
         transform.localPosition += new Vector3(0, 0, 2);
         foreach(UISNSUser user in users)
@@ -110,14 +132,29 @@
         {
             return;
         }
-        Vector3 orgPos = transform.position;
-        float templateLocalDepth = template.transform.localPosition.z;
+        mTemplateLocalDepth = template.transform.localPosition.z;
         
         template.gameObject.SetActive(true);
         // The template is measured while active, then hidden again; its bounds set the cell
         // spacing.
         mTemplateBounds = NGUIMath.CalculateAbsoluteWidgetBounds(template.transform);
         template.gameObject.SetActive(false);
+        int count = Layout(transform.position);
+
+        transform.localPosition -= new Vector3(0, 0, 2);
+        // For example, a 3-cell grid makes the collider six times its original size.
+        mCollider.size = mColliderSize * count * 2;
+
+        if(labelContainer)
+        {
+            labelContainer.SetActive(false);
+        }
+    }
+    
+    // Places one template copy per collected user on the odd-sized grid around orgPos and returns
+    // the grid side. Copies that already exist are tweened to their cell instead of recreated.
+    int Layout(Vector3 orgPos)
+    {
         // The grid side is made odd so a centre cell exists for the container itself. For example,
         // 3 users give ceil(sqrt 4) = 2, raised to 3; 9 users give ceil(sqrt 10) = 4, raised to 5.
         int count = Mathf.CeilToInt(Mathf.Sqrt(mUserIDs.Count + 1));
@@ -158,29 +195,49 @@
             }
             fill[iMin, jMin] = true;
 
-            UISNSUser user = NorneFen.Util.Generic.Instantiate<UISNSUser>(template, transform);
-            user.snsUser = ManagerLogic<SNSManager, Status>.instance.GetFriend(id);
-            user.transform.localPosition = Vector3.zero;
+            UISNSUser user;
+            if(!mUsersByID.TryGetValue(id, out user))
+            {
+                user = NorneFen.Util.Generic.Instantiate<UISNSUser>(template, transform);
+                user.snsUser = ManagerLogic<SNSManager, Status>.instance.GetFriend(id);
+                user.transform.localPosition = Vector3.zero;
+                mUsers.Add(user);
+                mUsersByID.Add(id, user);
+            }
             // Offsets are applied in world space from the container's position, then converted to
             // local space with the template's depth.
             Vector3 pos = transform.InverseTransformPoint(orgPos + new Vector3(mTemplateBounds.size.x * (iMin - half), mTemplateBounds.size.y * (jMin - half), 0));
-            pos.z = templateLocalDepth;
+            pos.z = mTemplateLocalDepth;
             iTween.MoveTo(user.gameObject, iTween.Hash(
                 "position", pos,
                 "islocal", true,
                 "time", 0.3f,
                 "easeType", iTween.EaseType.easeOutBounce));
-            mUsers.Add(user);
-        }
-
-        transform.localPosition -= new Vector3(0, 0, 2);
-        // For example, a 3-cell grid makes the collider six times its original size.
+        }
+        return count;
+    }
+
+    // Re-lays out the open grid after the collected users change. The depth shift from UnFold is
+    // not repeated; only x and y of the origin matter since each copy takes the template's depth.
+    void Refresh()
+    {
+        if(mFolded || !template)
+        {
+            return;
+        }
+        int count = Layout(transform.position);
         mCollider.size = mColliderSize * count * 2;
-
-        if(labelContainer)
-        {
-            labelContainer.SetActive(false);
-        }
+    }
+
+    IEnumerator ProcessRemove(UISNSUser user)
+    {
+        iTween.MoveTo(user.gameObject, iTween.Hash(
+            "position", Vector3.zero,
+            "islocal", true,
+            "time", 0.3f,
+            "easeType", iTween.EaseType.easeInBack));
+        yield return new WaitForSeconds(0.3f);
+        ManagerBase<ObjectCacheManager>.instance.Return(user.gameObject);
     }
     
     void OnClick()
